Wiping the dirt in the living-room stage can hit the wrong spot or get stuck. A release does not wipe the spot the player is dragging. It wipes the lowest-numbered spot that has a pending drag start, and those pending starts pile up and are never dropped. A flagged spot that is already hidden blocks every later wipe. An unexpected spot name crashes the drag start.

Each release should wipe exactly the spot its drag began on. Stale or invalid drag starts should be ignored. Fading, hiding after three wipes, and the stage clear should behave as they do now.

Right now the stage keeps three parallel lists for the dirt spots: `dusts` for the renderers, `swipecounts` for the wipe counts, and `dustflags` for pending drags. All three are filled in one loop in Init, so a given index points at the same spot in each list. `OnDustDragStart` gets the spot number by stripping "ゴミ" from the name and passing the rest to `int.TryParse`. It subtracts one and sets that flag, and if the flag was already set it leaves it set. `OnDustDragRelease` takes no argument. It scans `dustflags` from the front and wipes the first flagged spot it finds.

The weakness is that the flags are not tied to the drag that is ending. Each spot registers its own drag-start handler with its own name, and every drag end goes to the same argument-less `OnDustDragRelease`. A flag is cleared only when its spot is wiped. So any drag start whose release never arrives leaves a flag behind, for example a drag that is abandoned or whose end is delivered elsewhere. Later releases then follow list order, not what the player is touching. Say a stale flag is left on ゴミ1 and the player then drags on ゴミ3. `dustflags` becomes true, false, true, and the release wipes index 0. ゴミ1 fades to about 0.67 while ゴミ3 stays untouched and keeps its own flag for the next release.

The existing comment points at a worse case. If the first flagged spot is already hidden, the release returns early and leaves that flag set. Every later release finds the same hidden spot first and returns again, so spots 2 and 3 can never be wiped and the stage cannot be cleared. `OnDustDragStart` never checks whether the spot is still showing, so nothing stops a hidden spot from being flagged. It is probably rare for an inactive object to get a drag start, but the code does nothing to rule it out.

The parsing has its own edge. If `TryParse` fails, `index` is 0 and becomes -1 after the decrement. Then `dustflags[-1]` throws an out-of-range exception. A name like "ゴミ4" parses to 4, becomes 3, and also falls outside the three-element list. Normal callers pass "ゴミ1" to "ゴミ3", but a crash is a poor way to reject anything else.

I will replace the flag list with a single pending index, `dragindex`, where -1 means nothing is pending. The most recent drag start decides which spot the next release wipes. That matches the player's view: the release ends the drag they just started. A list of flags cannot express "the current drag", because it has no notion of order. I considered keeping the flags and clearing all of them on every release. That would still wipe by list order when more than one is set, and it would still need the hidden-spot special case. One index is simpler and is exactly what the argument-less release needs.

`OnDustDragStart` keeps its cloth check at the top. After that it first sets `dragindex` back to -1 and then looks the spot up by its full name. Clearing it first means a rejected drag start also cancels an older pending one, so a stale start can never be wiped by the release of a later invalid drag. It is only a matter of ordering that the cloth check comes before the reset. `dragindex` can only become non-negative after that check has passed, and nothing in this stage takes the cloth away again.

I will also look spots up by name instead of parsing digits. The names are built with `PublicMethod.StringBuild("ゴミ", i)`, the same strings `GetStageObject` is given. The spot's own record keeps that name, and `List.FindIndex` matching it gives -1 for anything unknown. There is no arithmetic on a parsed number and so no way to index outside the list. A spot that is no longer showing is rejected too, which rules out the hidden-and-pending deadlock at its source.

To keep the name, renderer and count together, I will add a small private nested class `DustSpot`. It holds the name, the `SpriteRenderer` and the swipe count, exposes `IsLeft` as the active state of the renderer's GameObject, and has a `Wipe` method. `Wipe` does what the release did inline: increment the count, set alpha with `Mathf.Lerp(1, 0, count / 3)` through the same `SetColor` call, and deactivate with the same `SetActive(false)` call once the count reaches three. The three becomes a const, `SwipeCountToClean`. The nested class can read it directly because consts are static members of the enclosing type. The fading still goes one, two, three wipes to about 0.67, about 0.33 and 0, so that comment moves with the code unchanged.

`OnDustDragRelease` becomes short. It copies `dragindex`, resets it to -1 at once, and returns if the copy is negative or that spot is no longer left. Otherwise it wipes the spot and runs the clear check. Resetting before any early return means one drag start can produce at most one wipe. The clear check moves into `IsAllDustCleaned`, which uses `List.TrueForAll` over `!IsLeft`. That gives the same answer as the old OR over `activeSelf`: clear only when every spot's GameObject is inactive.

Take the example again, with a stale start on ゴミ1 and then a start and release on ゴミ3. The second start sets `dragindex` to 2, replacing 0. The release wipes ゴミ3, its count becomes 1 and its alpha about 0.67, while ゴミ1 stays at full alpha. In the other example, an unexpected name such as "ゴミ4" or "Dust" now leaves `dragindex` at -1, and the following release does nothing instead of the start throwing.

Several edge cases stay as they are. With no drag start at all, the release still does nothing. Before the cloth is held, a drag start still returns early and `OnDustPointText` still plays its hint. The stage clear still fires once. It only runs right after a wipe that leaves every spot hidden, and afterwards every start is rejected as not left, so no further release can reach the check. The caller signatures stay as they are. `OnDustDragStart(string)` and `OnDustDragRelease()` keep their shapes, so the per-spot handler registration compiles as before. Init now creates the records and also resets `dragindex` to -1.

The header comment describes the three caches and the first-flagged rule, which stop being true. I will rewrite it to describe the spot records and the pending spot. The comments inside the old drag methods go with them. The removed fields were private, so nothing outside the class refers to them.

A test should pin down four things. A release wipes the spot of the most recent drag start even when an earlier start had no release. A drag start with an unknown name or on a hidden spot leaves nothing pending and throws nothing. Three wipes on one spot give alphas of about 0.67, 0.33 and 0 and then hide it. The clear coroutine starts exactly once, on the wipe that hides the last remaining spot.

@@ -1,10 +1,10 @@
 /*
  * Runs the cleaning stage in "居間": the player takes the chair, places it, then reaches the cloth
  * and wipes three dirt spots. Init caches the chair objects and the two cloth up-screen objects.
- * For each spot "ゴミ1" to "ゴミ3" it also caches a SpriteRenderer, plus a swipe counter and a flag at
- * the same index. A drag start on a spot sets its flag. The release wipes the first flagged spot,
- * fading it by a third each time and hiding it after the third wipe. When no spot is left active,
- * IStageClear runs.
+ * Each spot "ゴミ1" to "ゴミ3" is kept as one DustSpot holding its name, SpriteRenderer and swipe
+ * counter. A drag start on a spot that is still showing makes it the pending spot, replacing any
+ * earlier one. The release wipes only the pending spot, fading it by a third each time and hiding
+ * it after the third wipe. When no spot is left active, IStageClear runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,14 @@
     GameObject living_chair;
     GameObject living_chairset;
     List<GameObject> cloths = new List<GameObject>();
-    List<bool> dustflags = new List<bool>();
-    List<SpriteRenderer> dusts = new List<SpriteRenderer>();
-    List<int> swipecounts = new List<int>();
+    List<DustSpot> dustspots = new List<DustSpot>();
+    int dragindex = -1;     //ドラッグ中の汚れ(-1はなし)
     #endregion
+
+    /// <summary>
+    /// 汚れを消すのに必要な拭き回数
+    /// </summary>
+    const int SwipeCountToClean = 3;
 
     [ContextMenu("Cache")]//メソッド名がそのままメニュー名になる
     void Cache()
@@ -42,15 +46,14 @@
         cloths.Add(UpScreenGroup.GetUpObject("DustCloth"));
         cloths.Add(UpScreenGroup.GetUpObject("DecoDustCloth"));
         cloths.ForEach((cloth) =>  cloth.SetActive(true) );     //常時描画するようにする
-        // The three lists are filled together, so dusts[i], swipecounts[i] and dustflags[i]
-        // describe the same spot, with i one less than the number in its name.
+        // Each spot keeps its own name, renderer and swipe count together, so a drag on a spot
+        // is matched by its name rather than by a position worked out from the name.
         for (int i = 1; i <= 3; i++)
         {
             string dusttag = PublicMethod.StringBuild("ゴミ", i);
-            dusts.Add(StageGroup.GetStageObject(dusttag).GetComponent<SpriteRenderer>());
-            swipecounts.Add(0);
-            dustflags.Add(false);
-        }
+            dustspots.Add(new DustSpot(dusttag, StageGroup.GetStageObject(dusttag).GetComponent<SpriteRenderer>()));
+        }
+        dragindex = -1;
 
 
         #endregion
@@ -176,63 +179,88 @@
         {
             return;
         }
-        int index = 0;
-        // The spot number comes from removing "ゴミ" from the name; for example "ゴミ2" gives 2, which
-        // becomes index 1 below.
-        int.TryParse(objname.Replace("ゴミ", string.Empty), out index);
-        index--;        //ゴミはゴミ１始まりなので、リストだと0から
-        // A spot that is already flagged stays flagged. Its flag is cleared only when
-        // OnDustDragRelease wipes that spot.
-        if(dustflags[index])
-        {
-            return;
-        }
-        dustflags[index] = true;
-    }
-
-    /// <summary>
-    /// The first flagged spot is the one that gets wiped. If none is flagged, nothing is wiped.
+        // The latest drag start decides which spot the next release wipes, so an earlier drag
+        // whose release never came can no longer redirect the wipe.
+        dragindex = -1;
+        int index = dustspots.FindIndex(spot => spot.Name == objname);
+        // An unknown name or a spot that is already wiped away leaves nothing pending.
+        if (index < 0 || !dustspots[index].IsLeft)
+        {
+            return;
+        }
+        dragindex = index;
+    }
+
+    /// <summary>
+    /// Wipes the spot the current drag started on. If no drag is pending, nothing is wiped.
     /// </summary>
     public void OnDustDragRelease()
     {
-        int index = -1;
-        for (int i = 0; i < dustflags.Count; i++)
-        {
-            if (dustflags[i])
-            {
-                index = i;
-                break;
-            }
-        }
-        // Nothing happens when no spot is flagged or when the first flagged spot is already
-        // hidden, and in that case its flag is left set.
-        if (index < 0 || !dusts[index].gameObject.activeSelf)
-            return;
-        dustflags[index] = false;
-        swipecounts[index]++;
-        // Alpha falls linearly with the count: one wipe gives about 0.67, two give about 0.33, and
-        // three give 0, at which point the spot is also deactivated.
-        float alpha = Mathf.Lerp(1, 0, (float)swipecounts[index] / 3);
-        dusts[index].SetColor(alpha);
-        if(swipecounts[index]>=3)
-            dusts[index].SetActive(false);
-        
+        int index = dragindex;
+        dragindex = -1;         //一回のドラッグで拭けるのは一回だけ
+        // Nothing happens when no spot is pending or when the pending spot has been hidden
+        // since the drag began.
+        if (index < 0 || !dustspots[index].IsLeft)
+            return;
+        dustspots[index].Wipe();
+
         //クリア判定
-        bool isdustleft = false;
-        // The stage is clear once every spot's GameObject is inactive. The OR keeps isdustleft
-        // true if even one spot remains.
-        for (int i = 0; i < dusts.Count; i++)
-        {
-            isdustleft |= dusts[i].gameObject.activeSelf;
-        }
-
-        if(!isdustleft)
+        if (IsAllDustCleaned())
         {
             StartCoroutine(IStageClear());
         }
-
+    }
+
+    /// <summary>
+    /// 全ての汚れが消えたか
+    /// </summary>
+    /// <returns></returns>
+    bool IsAllDustCleaned()
+    {
+        // The stage is clear once every spot's GameObject is inactive; a single remaining spot
+        // keeps it going.
+        return dustspots.TrueForAll(spot => !spot.IsLeft);
     }
 
     #endregion
 
+    /// <summary>
+    /// 汚れ一か所分の状態
+    /// </summary>
+    class DustSpot
+    {
+        public readonly string Name;
+        public readonly SpriteRenderer Renderer;
+        public int SwipeCount { get; private set; }
+
+        public DustSpot(string name, SpriteRenderer renderer)
+        {
+            Name = name;
+            Renderer = renderer;
+            SwipeCount = 0;
+        }
+
+        /// <summary>
+        /// まだ汚れが残っているか
+        /// </summary>
+        public bool IsLeft
+        {
+            get { return Renderer.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// 一回拭く。拭き回数に応じて薄くし、規定回数で非表示にする
+        /// </summary>
+        public void Wipe()
+        {
+            SwipeCount++;
+            // Alpha falls linearly with the count: one wipe gives about 0.67, two give about 0.33,
+            // and three give 0, at which point the spot is also deactivated.
+            float alpha = Mathf.Lerp(1, 0, (float)SwipeCount / SwipeCountToClean);
+            Renderer.SetColor(alpha);
+            if (SwipeCount >= SwipeCountToClean)
+                Renderer.SetActive(false);
+        }
+    }
+
 }
